Speaker management lets a role create quota records, one at a time or in a batch, but no permission lets anyone list, view, change or delete them. Screens or endpoints that show or correct quota records have no code to check, so they either go unguarded or borrow an unrelated one. The permission set should cover reading all quota records, reading one, updating one and deleting one. Every existing stored code must keep its number, because roles already saved in the database depend on it. The comments about ranges and the highest value must stay accurate.

The SpeakerManagement region is the last one in the enum. It holds Settings_Read, Settings_Create and Settings_Update, followed by SpeakerManagement_QuotaRecord_Create and SpeakerManagement_QuotaRecord_BatchCreate. The region summary gives the span as 567 through 571. The comment on BatchCreate calls it the highest defined value, 571. For quota records, then, the enum has only write-side codes for creation. No member covers ReadAll, Read, Update or Delete. Almost every other resource in the file has at least a ReadAll or Read code next to its Create, so this is a real gap and not a design choice.

The header comment explains the constraint. Members carry no explicit values, so each member's position is its stored int. Inserting anything before an existing member shifts every later code by one. The obvious spot for QuotaRecord_ReadAll and QuotaRecord_Read is just before QuotaRecord_Create, which would match the ReadAll, Create, Read, Update, Delete order most blocks use. That would move Create from 570 to 572 and BatchCreate from 571 to 573. Any role already saved with 570 would then grant ReadAll where it used to grant Create. So the new codes must follow BatchCreate, even though the block ends up out of its usual order. The file already has blocks in unusual orders, such as WorkingGroup listing Read before Create and Abstract listing Read before ReadAll, so this fits the file.

I considered giving every member an explicit value so new codes could sit anywhere. That would touch hundreds of lines and bring a risk of typos into a stored format. It is far beyond what this need calls for. Appending keeps the change local and the numbering argument simple.

The new members are SpeakerManagement_QuotaRecord_ReadAll, SpeakerManagement_QuotaRecord_Read, SpeakerManagement_QuotaRecord_Update and SpeakerManagement_QuotaRecord_Delete, in that order after BatchCreate. Counting on from 571, they take 572, 573, 574 and 575. The names follow the Module_Resource_Action pattern the header describes, and they reuse the action words found throughout the file. No sub-resource segment is needed.

Several comments become false once these members exist, and each one needs fixing. The region summary's range of 567 through 571 becomes 567 through 575. Its advice that new codes go after QuotaRecord_BatchCreate must now point at QuotaRecord_Delete. The BatchCreate summary's claim of being the highest defined value moves to Delete with the number 575. The sentence about casting a larger int without error, Enum.IsDefined returning false and ToString giving the bare number stays word for word, because it describes C# behaviour and not this member. On BatchCreate I keep a short note that it holds 571 and that the reads follow it, so nobody later tidies the block into the usual order. I also add a sentence to the header comment stating the append-only rule outright, since this change is the first case where that rule breaks a block's usual order on purpose.

Here is what happens for two stored values. Today, a stored 571 reads back as SpeakerManagement_QuotaRecord_BatchCreate. With the new members it still does, because nothing above it moves. Today, a stored 573 is not a defined member: casting gives a PermissionType whose ToString is "573" and Enum.IsDefined is false. With the new members, 573 is SpeakerManagement_QuotaRecord_Read and is defined. A stored 570 stays QuotaRecord_Create either way. A stored 576 stays undefined.

Existing callers are unaffected. Code elsewhere refers to members such as CustomField_SubSection_ReadAll, Agency_Client_Credit_Credit, Agency_Event_Create and Agency_ApplicationUser_Module_Read by name. All of them lie well before the tail, so their values do not change. Any front-office or seed-data dictionary that lists every permission will probably want the new codes too, with access set per role, but that belongs to the files that grant them. Whether a dictionary that must be exhaustive fails when a member is missing still has to be checked. The enum itself stays valid either way.

One edge case is default(PermissionType), which is still Unknown at 0 and is untouched. Another is that the enum has no [Flags] attribute, so the new values are plain consecutive codes. Combining them with bitwise OR still gives unrelated codes, as the Agency_Event comment warns. For example, 572 | 573 is 573, which happens to be Read. That shows why nobody should treat these numbers as bit sets.

A test should pin down the four new values exactly: QuotaRecord_ReadAll is 572, Read 573, Update 574 and Delete 575. It should also check that QuotaRecord_Create is still 570 and BatchCreate still 571. A second assertion that the highest defined value among Enum.GetValues equals 575 would catch a later insertion in the middle, because the maximum would move if something were inserted anywhere. Ideally a snapshot of name-to-int pairs would protect every stored code, not just this region's.

Nothing here changes runtime behaviour for existing data. It only widens the set of defined codes so that quota record listing, viewing, editing and deletion can be guarded by permissions of their own.

@@ -5,6 +5,8 @@
  * is one more than the member above it. Because the codes are stored as int, a member's position
  * is its persisted identity. Inserting, removing or reordering any member changes what every later
  * stored number means. Region markers, blank lines and comments take no part in the numbering.
+ * New codes are therefore only ever appended after the last member, even when that leaves a
+ * resource's block out of the usual ReadAll, Create, Read, Update, Delete order.
  */
 namespace solneVik.Permissions.Domain;
 
@@ -895,18 +897,33 @@
     #region SpeakerManagement
     
     /// <summary>
-    /// SpeakerManagement, 567 through 571, is the last region; new codes go after
-    /// QuotaRecord_BatchCreate so that no existing stored number moves.
+    /// SpeakerManagement, 567 through 575, is the last region; new codes go after
+    /// QuotaRecord_Delete so that no existing stored number moves.
     /// </summary>
     SpeakerManagement_Settings_Read,
     SpeakerManagement_Settings_Create,
     SpeakerManagement_Settings_Update,
     SpeakerManagement_QuotaRecord_Create,
     /// <summary>
-    /// Highest defined value, 571: C# still lets a larger int be cast to PermissionType without
+    /// Batch creation keeps 571; the QuotaRecord read, update and delete codes follow it rather
+    /// than sitting beside Create (570), since placing them there would move this code and Create.
+    /// </summary>
+    SpeakerManagement_QuotaRecord_BatchCreate,
+    /// <summary>
+    /// QuotaRecord reads come after the create codes, ReadAll at 572 and Read at 573, the reverse
+    /// of most blocks, because appending is the only way to add them without moving a stored code.
+    /// </summary>
+    SpeakerManagement_QuotaRecord_ReadAll,
+    SpeakerManagement_QuotaRecord_Read,
+    /// <summary>
+    /// Update (574) and Delete (575) complete the QuotaRecord set alongside Create and BatchCreate.
+    /// </summary>
+    SpeakerManagement_QuotaRecord_Update,
+    /// <summary>
+    /// Highest defined value, 575: C# still lets a larger int be cast to PermissionType without
     /// error, but Enum.IsDefined returns false for it and ToString gives the bare number.
     /// </summary>
-    SpeakerManagement_QuotaRecord_BatchCreate,
+    SpeakerManagement_QuotaRecord_Delete,
     
     #endregion
 }
